A new GetALiPayQRInfo starts with its head left null, but the one-time QR flow writes head.versioncode straight onto the request. Unless some other code assigns a header first, that line throws a NullReferenceException before any QR is requested. A fresh one-time payment request should be ready for its header fields to be set. The recurring sign request should behave as it does now.

Both request classes in this file are plain property bags. The header comment says outright that head starts null, because neither class derives from LantanexRequestBaseModel and nothing sets it. For GetALiPayQRInfo that clashes with how it is used. The payment flow builds one with new GetALiPayQRInfo(), fills in packageName, subject and the rest, and then sets getALiPayQRInfo.head.versioncode. Dereferencing a null head there throws unless something else has already assigned a Head, and I have no sign that anything does. So the request object is not usable the way its callers use it.

The fix belongs in the type, not in each caller. I'm giving GetALiPayQRInfo a parameterless constructor that assigns head = new Head(). An explicit constructor instead of an auto-property initializer fits the plain style of the file and does not depend on the language version. Making the class derive from LantanexRequestBaseModel is the other route the comment suggests. I don't want it, because I don't know what extra members that base class carries, and any of them would start going out in the serialized request. That would change what the server receives. With the constructor, nothing changes except that head exists.

I am deliberately not touching GetALiPayQRSignInfo. The code that builds the recurring sign request sets appId, qrCode, accessToken, channelName and the renew fields, but as far as I know it never writes through head. If that class also got an empty Head, a request that now serializes head as null would start sending an object with null fields. That would change the wire shape for no caller's benefit. I'll leave it as it is and make the header comment say so. The comment currently claims that head starts null in every class, which becomes false for GetALiPayQRInfo, so it needs rewording. It should still say that sign, noncestr and timestamp start null and must be filled by the caller. The view model still generates noncestr and timestamp, and the helper still computes sign from them, so those stay the caller's job.

Edge cases: a caller that assigns its own Head, for example head = new Head { ... }, simply replaces the default, so existing code that does that behaves exactly as before. Head is a type from elsewhere in the program and is most likely a plain DTO with an implicit parameterless constructor. That still has to be confirmed, but the compiler will catch it if not. JSON deserialization into GetALiPayQRInfo, if it ever happens, also still works, because the serializer calls the parameterless constructor and then overwrites head.

For a concrete case, take new GetALiPayQRInfo() followed by head.versioncode = PaymentConfig.Lantanex_AUTH_PackageVersionCode. Today the second statement throws a NullReferenceException. Afterwards head is a fresh Head and its versioncode holds the configured value. With new GetALiPayQRSignInfo(), head is null both before and after. A test should check three things: a new GetALiPayQRInfo has a non-null head, assigning a different Head replaces it, and a new GetALiPayQRSignInfo still has head equal to null.

@@ -2,8 +2,9 @@
  * Request and response shapes for Alipay QR payment. GetALiPayQRInfo asks for a one-time payment
  * QR, and ALiPayQRInfo carries the answer. GetALiPayQRSignInfo asks for a recurring-payment sign
  * QR, and ALiPaySignQRInfo carries that answer. None of these classes derives from
- * LantanexRequestBaseModel, so sign, noncestr, timestamp and head start null and must be filled in
- * by the caller.
+ * LantanexRequestBaseModel, so sign, noncestr and timestamp start null and must be filled in by
+ * the caller. GetALiPayQRInfo creates an empty head on construction, so its fields can be set in
+ * place; GetALiPayQRSignInfo still starts with head null, and the caller must assign one.
  */
 namespace ScreenRecorderPlus.EasyPay.Classes.TorlaVex
 {
@@ -20,6 +21,16 @@
         public string timestamp { get; set; }
         public string body { get; set; }
         public Head head { get; set; }
+
+        /// <summary>
+        /// Starts with an empty Head so that callers can set head.versioncode directly, as the
+        /// one-time QR payment flow does, without first creating the header themselves. A caller
+        /// that assigns its own Head still replaces this one.
+        /// </summary>
+        public GetALiPayQRInfo()
+        {
+            head = new Head();
+        }
     }
     // 自动续费参数
     public class GetALiPayQRSignInfo
